The two enemy wall components each work out the wall's grid cell by hand. The same pair of int casts on the transform's x and z is spelled out at every wall manager and world grid call, and the grid unregistration is written out twice. One copy that rounds differently or swaps an axis would quietly address another wall's cell. The conversion and the unregistration should each be stated once, with every lookup relying on that. Behaviour must stay exactly as it is, including which cell a position maps to, call order and the crash text.

What ties these two components to the rest of the world is a grid cell. EnemyWallAI asks WallManager in Start whether its cell is already destroyed. EnemyWallModule asks whether a wall exists there and whether it is destroyed, later destroys or removes it, and unregisters itself from WorldGrid. All of those calls must agree on the cell, because the cell is the only thing identifying the wall to the manager.

Nothing in the code expresses that agreement today. The pair of casts, pos.x to int and pos.z to int, appears seven times: once in the AI's Start, twice in the module's Start, once in Killed, twice in OnDestroy and once in die. Each copy is correct, so there is no wrong result to repair. The weakness is that the rule lives only in repetition, and a change to one copy compiles happily while pointing at a neighbouring cell.

The Unregister call has the same trouble on a smaller scale. OnDestroy and die both pass the instance id, the two casts, the literal 1 and m_pathingType. If one of them were adjusted and the other forgotten, a wall that is killed and a wall that is merely destroyed would release the grid differently. One private method taking the cell settles that, and both paths go through it.

For the cell itself I want a small value type, EnemyWallCell, built from a Vector3 and holding the truncated x and z. A helper on EnemyWallModule alone would leave EnemyWallAI with its own casts, and the two classes share no base here that could carry it: one extends EnemyStructureAI, the other MonoBehaviour. A struct beside them serves both, costs no heap allocation, and can be internal since nothing outside needs it. It also answers the destroyed question, which both Start methods ask in identical form. The other wall manager calls each occur once, so wrapping them would only add indirection.

Rounding is the detail I must not disturb. A C# cast truncates toward zero, while a floor goes down. Take a wall at x 12.7 and z -0.4. The present casts give cell 12, 0, and the constructor uses the same casts, so it gives 12, 0 as well. A floor would give 12, -1, a different key. For ordinary positive positions such as 7.9 and 3.0 both approaches yield 7, 3, which is precisely why a stray floor could go unnoticed. I put a comment on the type saying so.

The crash message in the module's Start needs care too. It prints pos.x and pos.z as they are, not the cell. For the wall above it reads "no wall found for enemy wall position 12.7 -0.4", and printing the cell instead would turn that into 12 0. The raw position is more useful when somebody hunts for a misplaced wall, and the text should not move in a refactor anyway. So Start keeps its pos variable, builds the cell from it, and leaves the message alone.

It is tempting to compute the cell once in Start and store it in a field, but I decide against that. Today Killed, OnDestroy and die each read the transform when they run. A stored cell would behave differently if the object moved after Start, and it would be an unset 0, 0 if OnDestroy ran on a component whose Start never did. Such a component already has an unfilled wall type, so that corner is awkward enough without also redirecting it to a fixed cell. A tiny method on the module that builds the cell from the current position keeps the reads where they are.

For the same reason die keeps taking no argument. Killed reads the position, calls destroyWall, and then die reads it again. Passing the cell through would save a read, but it would also assume that destroyWall never moves the object. That is probably true, yet there is no need to lean on it to remove the duplication.

Order matters in the teardown. In OnDestroy the wall is removed from WallManager first and unregistered from WorldGrid second, all under the check that m_killed is false. In die the unregistration comes first and m_killed is set after it. Both sequences stay as they are, so a killed wall still skips the OnDestroy branch and is not unregistered a second time. The two true flags passed to destroyWall are also untouched.

Nothing changes for the rest of the program. The combat code tests whether a unit's AI is an EnemyWallAI, and the world serializer attaches EnemyWallModule as a component, so both class names, their bases and their public methods have to remain. The new type must not become a component or a serialized field, and it does not, since it only ever lives in locals and parameters. The header comment still describes the truncation correctly, but I let it say where that rule now lives.

If I pin this down with tests, the conversion is the part worth covering: 12.7 and -0.4 must give 12 and 0, and a position with distinct x and z must not come out swapped. Beyond that, a check that killing a wall and then destroying the object unregisters it once, and that destroying an unkilled wall removes it before unregistering it, would guard the sequence.

@@ -1,6 +1,7 @@
 /*
- * Two enemy wall components keyed to WallManager by the wall's grid cell, taken by truncating the
- * transform's x and z to int. EnemyWallAI is a structure AI that never registers as a structure
+ * Two enemy wall components keyed to WallManager by the wall's grid cell, which EnemyWallCell
+ * takes by truncating the transform's x and z to int.
+ * EnemyWallAI is a structure AI that never registers as a structure
  * and never prevents defeat. If its cell is already destroyed it kills itself on Start, and on
  * death it disables itself and its collisions. EnemyWallModule reads its wall type from
  * WallManager to get the template's pathing type. When killed it destroys the wall in WallManager
@@ -21,14 +22,34 @@
 
 using UnityEngine;
 
+// Grid cell that identifies an enemy wall in WallManager and WorldGrid. The casts truncate toward
+// zero, which differs from a floor for negative positions, so every lookup has to go through here
+// to land on the same cell.
+internal struct EnemyWallCell
+{
+    public readonly int x;
+    public readonly int z;
+
+    public EnemyWallCell(Vector3 pos)
+    {
+        x = (int)(pos.x);
+        z = (int)(pos.z);
+    }
+
+    public bool isDestroyed()
+    {
+        return WallManager.Instance.isDestroyed(x, z);
+    }
+}
+
 public class EnemyWallAI : EnemyStructureAI
 {
     protected override void Start()
     {
         base.Start();
-        Vector3 pos = gameObject.transform.position;
+        EnemyWallCell cell = new EnemyWallCell(gameObject.transform.position);
         // A wall already recorded as destroyed at this cell dies on spawn instead of standing.
-        if (WallManager.Instance.isDestroyed((int)(pos.x), (int)(pos.z)))
+        if (cell.isDestroyed())
         {
             Killed();
         }
@@ -59,15 +80,16 @@
     {
         useGUILayout = false;
         Vector3 pos = gameObject.transform.position;
+        EnemyWallCell cell = new EnemyWallCell(pos);
         // m_wallType is filled by ref here and keys the template lookup below, so a missing wall
         // crashes before that lookup.
-        if (!WallManager.Instance.wallExists((int)(pos.x), (int)(pos.z), ref m_wallType))
+        if (!WallManager.Instance.wallExists(cell.x, cell.z, ref m_wallType))
         {
             Logger.Crash("no wall found for enemy wall position " + pos.x + " " + pos.z);
         }
         ObjectTemplate template = ObjectTemplate.Templates[m_wallType];
         m_pathingType = template.PathType;
-        if (WallManager.Instance.isDestroyed((int)(pos.x), (int)(pos.z)))
+        if (cell.isDestroyed())
         {
             die();
         }
@@ -75,8 +97,8 @@
 
     public void Killed()
     {
-        Vector3 pos = gameObject.transform.position;
-        WallManager.Instance.destroyWall((int)(pos.x), (int)(pos.z), m_wallType, true, true);
+        EnemyWallCell cell = currentCell();
+        WallManager.Instance.destroyWall(cell.x, cell.z, m_wallType, true, true);
         die();
     }
 
@@ -86,17 +108,27 @@
         // its destroyed entry in WallManager is left rather than removed.
         if (!m_killed)
         {
-            Vector3 pos = gameObject.transform.position;
+            EnemyWallCell cell = currentCell();
 
-            WallManager.Instance.removeWall((int)(pos.x), (int)(pos.z), m_wallType);
-            WorldGrid.instance.Unregister(gameObject.GetInstanceID(), (int)(pos.x), (int)(pos.z), 1, m_pathingType);
+            WallManager.Instance.removeWall(cell.x, cell.z, m_wallType);
+            unregisterFromGrid(cell);
         }
+    }
+
+    // Read from the transform on each call rather than stored, so it never depends on Start.
+    private EnemyWallCell currentCell()
+    {
+        return new EnemyWallCell(gameObject.transform.position);
+    }
+
+    private void unregisterFromGrid(EnemyWallCell cell)
+    {
+        WorldGrid.instance.Unregister(gameObject.GetInstanceID(), cell.x, cell.z, 1, m_pathingType);
     }
 
     private void die()
     {
-        Vector3 pos = gameObject.transform.position;
-        WorldGrid.instance.Unregister(gameObject.GetInstanceID(), (int)(pos.x), (int)(pos.z), 1, m_pathingType);
+        unregisterFromGrid(currentCell());
         m_killed = true;
     }
 }
